When a rename in the Sogou folder dialog does not go through, the folder passed to the dialog can still end up carrying the new name and a new update time. This happens when the name is refused as a duplicate and the user then cancels, and also when saving throws. The window that opened the dialog is left holding a folder that no longer matches what is stored. The folder should change only when the rename is really saved. Messages, the checks on the name and the result of a successful rename should stay as they are.

The dialog works directly on the MFolder it is handed. In Btn_Submit_Click the trimmed text goes into myFolder.Name and the current time into myFolder.UpdateTime, and only afterwards does BFolder.IsExistFolderName decide whether the name is acceptable. When it answers yes, the user gets the duplicate message and the handler returns, but both writes have already happened. The header comment even records this: a rejected name stays on that object.

That matters because the object is not the dialog's own. The Sogou bidding settings code constructs EditBiddingFolder with its mFolder, so the instance probably belongs to the list behind that window. Btn_Cancel_Click sets DialogResult to false and closes, and puts nothing back. The caller is told that nothing happened while its folder says otherwise, and any later code that displays or saves that object could carry the refused name along.

Take a folder named "A" while another folder is already called "B", and suppose the user types " B " and submits. Under the present lines Name becomes "B", UpdateTime becomes now, the message reports that "B" exists, and after a cancel the object still says "B". With the new order the trimmed text sits in a local folderName, the existence check receives "B" together with the folder's own uuid, the same message appears, and the folder is still "A" with its old time. If the user then types "C" and nothing else has that name, Name becomes "C" just before the save, as one would expect.

The save has the same weakness in a rarer form. BFolder.Update receives the folder itself in a one-item list, so the new values have to be on the object before the call. If the call throws, they stay there although the rename presumably never reached storage. Moving the assignments below the duplicate check does not cover this, so I remember the old name and time, assign the new ones, and put the old ones back in a catch that rethrows. With "A" renamed to "C" and a throwing Update, the object ends as "C" today and as "A" afterwards.

I consider two other routes. Editing a copy of the folder would keep the caller's object clean, but I would have to know every field of MFolder that Update writes, and a missed one could damage stored data. The copied values would also have to be carried back on success. Restoring the name in Btn_Cancel_Click is smaller, but it misses the window's own close button and leaves the object wrong while the duplicate message is up. Not writing until the name is accepted is simpler than undoing afterwards, and the undo is then needed only around the save itself.

The rethrow is a bare throw, so whoever handles a failed save today still gets the same exception. I do not want to swallow it or add a new message, since that would be a different decision about error handling. DialogResult is still set to true only after the save returns. One limit remains: if Update signals failure through a return value, the dialog ignores it now and will go on ignoring it, and whether it does so has to be checked in BFolder.

The trimmed text now serves the empty check as well, so the value tested for emptiness, the value tested for duplicates and the value saved are one and the same. A text of only spaces is still refused with the same message. UpdateTime is now taken after the duplicate check rather than before it, which makes a successful rename's timestamp later by the length of that check and nothing more. The header comment has to follow, because its last sentence becomes false.

A test should pin three outcomes on the passed-in folder: a duplicate name leaves Name and UpdateTime untouched, a throwing Update leaves them untouched and lets the exception out, and a successful save leaves the trimmed name and a fresh time on the same instance. The last one matters most to callers, since they probably read the new name from that object. BFolder is called directly here, so such a test probably needs a prepared data store, or else a manual run through the dialog.

@@ -1,8 +1,8 @@
 /*
  * Renames a bidding folder. The current name is shown on Loaded. On submit the name is checked for
  * length, non-empty and uniqueness, then saved through BFolder.Update under the SogouBidding key.
- * The name and update time are written onto the passed-in folder before the uniqueness check, so a
- * rejected name stays on that object.
+ * The name and update time are written onto the passed-in folder only after every check has passed,
+ * and are put back if the save throws, so the caller's object changes only with a saved rename.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +56,25 @@
                 return;
             }
 
-            if (TBox_PriceFolder.Text.Trim().Length <= 0)
+            // The trimmed name is used for the empty check, the duplicate check and for saving.
+            string folderName = TBox_PriceFolder.Text.Trim();
+            if (folderName.Length <= 0)
             {
                 MessageDialog.Show("请输入文件夹名称！", "提示");
                 TBox_PriceFolder.Focus();
                 return;
             }
           
-            // The trimmed name is used both for the duplicate check and for saving.
-            myFolder.Name = TBox_PriceFolder.Text.Trim();
-            myFolder.UpdateTime = DateTime.Now;
-
             // The folder's own uuid is passed with the name to the existence check.
-            if (BFolder.IsExistFolderName(_key, myFolder.Name,myFolder.Folderuuid))
+            // The folder itself is still untouched here, so a rejected name leaves no trace on it.
+            if (BFolder.IsExistFolderName(_key, folderName, myFolder.Folderuuid))
             {
-                MessageDialog.Show("文件夹名称[" + myFolder.Name + "]已经存在，不能重名！", "提示");
+                MessageDialog.Show("文件夹名称[" + folderName + "]已经存在，不能重名！", "提示");
                 TBox_PriceFolder.Focus();
                 return;
             }
-            var tmp = new BFolder();
-            // Saves the single edited folder as a one-item list.
-            tmp.Update(_key, new List<MFolder>() { myFolder }, null);
+
+            SaveFolderName(folderName);
 
             this.DialogResult = true;
         }
@@ -86,5 +84,29 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        // Puts the new name and update time on the folder and saves it. If the save throws, the
+        // folder gets its previous values back and the exception is passed on.
+        private void SaveFolderName(string folderName)
+        {
+            var oldName = myFolder.Name;
+            var oldUpdateTime = myFolder.UpdateTime;
+
+            myFolder.Name = folderName;
+            myFolder.UpdateTime = DateTime.Now;
+
+            try
+            {
+                var tmp = new BFolder();
+                // Saves the single edited folder as a one-item list.
+                tmp.Update(_key, new List<MFolder>() { myFolder }, null);
+            }
+            catch
+            {
+                myFolder.Name = oldName;
+                myFolder.UpdateTime = oldUpdateTime;
+                throw;
+            }
+        }
     }
 }
